The chart control only ever uses the first two arrays passed to PlotGrafico2D. Any further series are silently ignored for both the y range and the drawing, and nothing on the chart says which line is which. The x scale comes from the first array alone, so a longer second series runs off the right edge. An empty first array breaks the x scaling. Plotting should handle any number of series on one shared scale, tolerate empty ones, and optionally show a legend of series names that the user can hide from the context menu.

Today PlotGrafico2D takes params double[][] but only looks at Vetor[0] and, if present, Vetor[1]. The y range is GetMinMax of the first array, widened by the second. The comment there says plainly that further arrays are not used. The drawing has two hard-coded loops, a blue pen of width 2 for the first series and a red pen of width 1.5 for the second. Anyone passing three series gets two lines and no warning. The example program builds its arrays from however many command-line arguments are given, so this is a real gap.

The x scale has a related weakness. xmax is Vetor[0].Length, and VgX maps index x to x/(xmax-xmin)*dx. If the second series is longer than the first, its later points map past dx, off the right edge of the bitmap. If the first array is empty, xmax is 0. VgX then divides by zero, which gives NaN for index 0 and Infinity for index 1 when the second series is drawn.

Empty arrays also upset the y range. GetMinMax on an empty array leaves min at Double.MaxValue and max at Double.MinValue, as its own comment says. With a single empty series, ymin and ymax are not equal, so the flat-range widening does not apply. plotgrid then works with a span of MinValue minus MaxValue, which overflows to negative infinity, and the grid labels come out non-finite. When the empty array is first and a second non-empty one follows, the Math.Min/Math.Max combination happens to recover. That is luck, not design.

I want one rule for all of this. Every non-null, non-empty series takes part in the shared y range. The x scale comes from the longest series. Every series is drawn. I will walk Vetor once to find the longest length, stored in maior, and set xmax to Math.Max(maior,1). The floor of 1 only matters when there are no points at all. In that case the x labels read 0.00 to 1.00 instead of all 0.00, and VgX is never called because no segment is drawn. For any non-empty input maior is already at least 1, so a single-point first series still gives xmax=1, as it does now.

For the y range I could keep seeding ymin and ymax from GetMinMax of the first series. But then an empty first series reintroduces the MaxValue/MinValue sentinels. Instead I use a temDados flag. The first non-empty series seeds the range, and later ones widen it with Math.Min and Math.Max. If no series has data, ymin and ymax keep the 0 they are set to a few lines earlier. The existing ymax==ymin check then widens them to -1 and 1. I reword that comment so it also covers the no-data case.

For drawing, the two loops become one loop over the series index. Each series gets a pen from a small helper, CriarCaneta. It picks a colour from a fixed palette by position, cycling with modulo. The width is 2 for index 0 and 1.5 for all others. The palette starts with Blue and Red, so the two-series case keeps exactly its current pens, in the same drawing order. The tests that plot one series, a flat series, or a pair of equal-length series should get the same bitmap as before. A table of colours is the obvious extension of what the code already does. A user-settable palette would be more surface than this needs. Null entries in Vetor are skipped in both loops. A single-point series still draws nothing, because its inner loop starts at I=1. That matches today's behaviour and I leave it.

The legend is the other half of the feature. With more than two lines, colour alone no longer tells the reader which is which. I add a public string[] Legendas, and users have to set it by that name. Its default is null, and then nothing is drawn. The legend is opt-in for that reason: existing callers and the bitmaps they produce stay unchanged. When Legendas is set, plotlegenda draws a small box in the top-right corner. It first measures every non-null name with MeasureString in the same arial 8 font the grid labels use, so it knows the widest name and the row height. It fills the box with BackColor and gives it a thin LightGray border like the grid. For each named series it draws a 20-pixel sample line with that series' own pen and then the name. Only indices below both Legendas.Length and Vetor.Length are used, so a names array of a different length than the data does no harm. If no entry survives, the method returns before drawing anything.

The legend needs a way to be hidden without clearing the names, for example before copying the figure to the clipboard. The context menu is the natural place for that. I do not want to touch InitializeComponent, because its header says not to edit it by hand. So the constructor creates a second MenuItem, "Mostrar legenda", after InitializeComponent. The item starts checked and is added to ctmenu after the clipboard item. Its handler flips Checked and replots the stored myvetor if there is one, the same way panel1_SizeChanged replots. PlotGrafico2D draws the legend only when Legendas is not null and the item is checked. Because the checked state lives on the menu item itself, it survives resizes. The legend is drawn just before the bitmap becomes the background image, so it sits on top of the lines and the clipboard copy includes it.

As an example, take A={0,1,2,3}, B={-10,10,-10,10} and C made of eight 5s, on a panel 200 pixels wide and 200 high. Today the range is -10 to 10 from A and B, xmax is 4, and C is not drawn at all. With the new lines the range is still -10 to 10, because C lies inside it. xmax becomes 8, so A and B end at VgX(3)=3/8*200=75 pixels. C is drawn in green from the left edge to VgX(7)=7/8*200=175 pixels. Its height is VgY(5-(-10)), which is dy*(1-15/20)=196*0.25=49 pixels from the top.

A second example has a first series that is empty and a second equal to {1,3}. Today xmax is 0, and the red segment gets NaN and Infinity as x coordinates. With the new lines, maior is 2, xmax is 2, and the range is 1 to 3. The red line runs from (0,196) to (VgX(1),VgY(2))=(100,0), a clean diagonal across the left half.

The file header describes one or two series, and the comment above xmax says it is the point count. Both become false, so I rewrite them. The header now says any number of series, a y range shared by all of them, an x range from the longest, the optional legend, and the new menu toggle. The xmax comment now speaks of the longest series and explains the floor of 1. The comment describing the ymin shift moves into the merged drawing loop unchanged. GetMinMax itself stays as it is. Its remark about empty arrays is still true, and the new range loop simply never calls it on one.

Tests should pin down four things. First, the existing single- and two-series figures are pixel-for-pixel what they are now when the series have equal length. Second, a third series shows up in green at the expected height. Third, plotting with an empty first series, or with no data at all, no longer yields non-finite coordinates or labels. Fourth, setting Legendas draws pixels in the top-right box only while the menu item is checked. With Legendas left null, that corner should look exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Plots one or two numeric series as line charts over a labelled 5-by-5 grid inside a WinForms
- * user control. PlotGrafico2D stores the series and computes a shared y range. It then draws the
- * grid and lines onto an off-screen bitmap the size of the panel and sets that bitmap as the
+ * Plots any number of numeric series as line charts over a labelled 5-by-5 grid inside a WinForms
+ * user control. PlotGrafico2D stores the series and computes a y range shared by all of them and
+ * an x range set by the longest one. It then draws the grid, the lines and, when series names are
+ * given, a legend onto an off-screen bitmap the size of the panel and sets that bitmap as the
  * panel's background image. Resizing the panel replots the stored series, and the context menu
- * copies the current bitmap to the clipboard.
+ * copies the current bitmap to the clipboard or shows and hides the legend.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
 		/// xmax; the grid lines are the same either way.
 		/// </summary>
 		public bool pu = false;
+		/// <summary>
+		/// Optional names of the series, in the order they are passed to PlotGrafico2D. When set,
+		/// a legend with one entry per named series is drawn in the top-right corner at the next
+		/// plot; null entries are left out of the legend. The default, null, draws no legend.
+		/// </summary>
+		public string [] Legendas = null;
+		/// <summary>
+		/// Line colours, by series position; the palette repeats after its last colour. The
+		/// first two keep the blue and red used for the original pair of series.
+		/// </summary>
+		private static readonly Color [] cores=new Color[]{Color.Blue,Color.Red,Color.Green,Color.DarkOrange,Color.Purple,Color.Teal,Color.Brown,Color.Magenta};
+		private System.Windows.Forms.MenuItem mnLegenda;
 
 		private Graphics G;
 		private double [][] myvetor;
@@ -98,6 +111,12 @@
 		public G2D()
 		{
 			InitializeComponent();
+			// The legend toggle is added here, after the designer items, so it appears second.
+			mnLegenda=new System.Windows.Forms.MenuItem();
+			mnLegenda.Text="Mostrar legenda";
+			mnLegenda.Checked=true;
+			mnLegenda.Click+=new System.EventHandler(this.mnLegenda_Click);
+			ctmenu.MenuItems.Add(mnLegenda);
 		}
 		/// <summary>
 		/// Plota a grade do grafico 2D....
@@ -153,9 +172,17 @@
 			Pen p=new Pen(Color.LightYellow,0.5f);
 
 			xmin=0;
-			// xmax is the point count, so the last index maps just short of the right edge; for
-			// example, 5 points on a 200-pixel panel land at x=0, 40, 80, 120 and 160.
-			xmax=Vetor[0].Length;
+			// xmax is the point count of the longest series, so its last index maps just short of
+			// the right edge; for example, 5 points on a 200-pixel panel land at x=0, 40, 80, 120
+			// and 160. Shorter series use the same scale and end further left. With no points at
+			// all it is 1, so the x labels still run from 0.00 to 1.00.
+			int maior=0;
+			for(int S=0;S<Vetor.Length;S++)
+			{
+				if(Vetor[S]!=null)
+					maior=Math.Max(maior,Vetor[S].Length);
+			}
+			xmax=Math.Max(maior,1);
 			ymax=0;
 			ymin=0;
 			dx=panel1.Width;
@@ -163,18 +190,29 @@
 			// the top edge and ymin to the full drawable height, 0.98*Height.
 			dy=panel1.Height-panel1.Height*0.02;
 		
-			// Only the first two arrays set the range and are drawn; any further arrays are not
-			// used.
-			GetMinMax(Vetor[0],out ymin,out ymax);
-			if(Vetor.Length>1)
-			{
-				double a=Double.MaxValue;
-				double b=Double.MinValue;
-				GetMinMax(Vetor[1],out a,out b);
-				ymin=Math.Min(ymin,a);
-				ymax=Math.Max(ymax,b);
-			}
-			// A flat series has no range; widen it by one each way so the line sits mid-height.
+			// Every non-empty series takes part in the shared y range; empty or null ones are
+			// skipped, since GetMinMax would leave them at MaxValue and MinValue.
+			bool temDados=false;
+			for(int S=0;S<Vetor.Length;S++)
+			{
+				if(Vetor[S]==null||Vetor[S].Length==0)
+					continue;
+				double a,b;
+				GetMinMax(Vetor[S],out a,out b);
+				if(!temDados)
+				{
+					ymin=a;
+					ymax=b;
+					temDados=true;
+				}
+				else
+				{
+					ymin=Math.Min(ymin,a);
+					ymax=Math.Max(ymax,b);
+				}
+			}
+			// A flat series has no range, and without data ymin and ymax both stay 0; widen the
+			// range by one each way so a flat line sits mid-height.
 			if(ymax==ymin)
 			{
 				ymax+=1;
@@ -186,26 +224,23 @@
 			p=new Pen(Color.LightGray,0.5f);
 			plotgrid(ref G,p);
 		
-			////	Draw the first series
-			p.Dispose();
-			p=new Pen(Color.Blue,2);
-			for(int I=1;I<Vetor[0].Length;I++)
-			{
-				// Each value is shifted by ymin before mapping, so ymin lands at dy near the
-				// bottom and ymax at 0.
-				G.DrawLine(p,(float) VgX(I-1),(float)VgY(Vetor[0][I-1]-ymin),(float)VgX(I),(float)VgY(Vetor[0][I]-ymin));
-
-			}
-			if(Vetor.Length>1)
-			{
+			////	Draw every series, each with its own pen
+			for(int S=0;S<Vetor.Length;S++)
+			{
+				if(Vetor[S]==null)
+					continue;
 				p.Dispose();
-				p=new Pen(Color.Red,1.5f);
-				for(int I=1;I<Vetor[1].Length;I++)
-				{
-					G.DrawLine(p,(float) VgX(I-1),(float)VgY(Vetor[1][I-1]-ymin),(float)VgX(I),(float)VgY(Vetor[1][I]-ymin));
-
-				}
-			}
+				p=CriarCaneta(S);
+				for(int I=1;I<Vetor[S].Length;I++)
+				{
+					// Each value is shifted by ymin before mapping, so ymin lands at dy near the
+					// bottom and ymax at 0.
+					G.DrawLine(p,(float) VgX(I-1),(float)VgY(Vetor[S][I-1]-ymin),(float)VgX(I),(float)VgY(Vetor[S][I]-ymin));
+				}
+			}
+			////	Draw the legend on top of the lines, unless it is hidden from the menu
+			if(Legendas!=null&&mnLegenda.Checked)
+				plotlegenda(ref G,Vetor);
 			// The panel paints its background image itself, so the chart redraws without a Paint
 			// handler.
 			this.panel1.BackgroundImage=buffer;
@@ -243,6 +278,66 @@
 			mG.Dispose();
 		}
 
+		/// <summary>
+		/// Cria a caneta da serie pela posicao: cor da paleta, largura 2 para a primeira e 1.5
+		/// para as demais.
+		/// </summary>
+		private Pen CriarCaneta(int serie)
+		{
+			return new Pen(cores[serie%cores.Length],serie==0?2f:1.5f);
+		}
+		/// <summary>
+		/// Desenha a legenda no canto superior direito, uma linha por serie nomeada.
+		/// </summary>
+		private void plotlegenda(ref Graphics G,double [][] Vetor)
+		{
+			int n=Math.Min(Legendas.Length,Vetor.Length);
+			Font f=new Font("arial",8);
+			float largura=0;
+			float altura=0;
+			int linhas=0;
+			for(int i=0;i<n;i++)
+			{
+				if(Legendas[i]==null)
+					continue;
+				SizeF s=G.MeasureString(Legendas[i],f);
+				largura=Math.Max(largura,s.Width);
+				altura=Math.Max(altura,s.Height);
+				linhas++;
+			}
+			if(linhas==0)
+			{
+				f.Dispose();
+				return;
+			}
+			float amostra=20;
+			float margem=4;
+			float w=margem*3+amostra+largura;
+			float h=margem*2+altura*linhas;
+			float x0=panel1.Width-w-margem;
+			float y0=margem;
+			SolidBrush fundo=new SolidBrush(this.BackColor);
+			SolidBrush texto=new SolidBrush(Color.Black);
+			Pen borda=new Pen(Color.LightGray,0.5f);
+			G.FillRectangle(fundo,x0,y0,w,h);
+			G.DrawRectangle(borda,x0,y0,w,h);
+			float y=y0+margem;
+			for(int i=0;i<n;i++)
+			{
+				if(Legendas[i]==null)
+					continue;
+				Pen p=CriarCaneta(i);
+				G.DrawLine(p,x0+margem,y+altura/2,x0+margem+amostra,y+altura/2);
+				p.Dispose();
+				G.DrawString(Legendas[i],f,texto,new PointF(x0+margem*2+amostra,y));
+				y+=altura;
+			}
+			borda.Dispose();
+			texto.Dispose();
+			fundo.Dispose();
+			f.Dispose();
+		}
+
 		private void panel1_SizeChanged(object sender, EventArgs e)
 		{
 			// Replots only once a first plot has stored data.
@@ -256,5 +351,13 @@
 			if(this.panel1.BackgroundImage!=null)
 				Clipboard.SetImage(this.panel1.BackgroundImage);
 		}
+
+		private void mnLegenda_Click(object sender, EventArgs e)
+		{
+			// The checked state is the legend's visibility; replot so the bitmap follows it.
+			mnLegenda.Checked=!mnLegenda.Checked;
+			if(myvetor!=null)
+				this.PlotGrafico2D(myvetor);
+		}
 	}
 }
